Logging changes for a Person, User or Address spells out every tracked field by hand: each one repeats the property name, the comparison and the fallback for a missing stored copy. A slip in any repeat would quietly write wrong history. The sequence that saves a header and then its columns is also written out three times. Rework this so that a tracked field is declared once, with its column name, and an entry is saved in one place. Column names, stored texts, the order of columns and the public methods must stay exactly as they are.

The comparison code for Person, User and Address is one pattern written eleven times. Each field gets an if that compares the stored and incoming property, followed by a ChangeLogColumn built from a column name, an old value guarded against a missing stored copy, and a new value. For FirstName the property name appears four times across two lines, and for BirthDate six times. Nothing ties those mentions together.

That matters because a mistake here compiles cleanly. If someone adds a field by copying the Phone lines and forgets to change one mention, the check may look at one property while the record holds another. No exception follows, only history that is wrong. For a change log that is the worst kind of failure, since it is probably noticed long after the correct old value is gone.

The saving side has the same problem on a smaller scale. Three places save a header, point each column at the instance that Save returns, and save the columns one by one. They use different variable names, and one of them builds the columns while it saves them, but the rule is the same. I want that rule to stand in a single method, so that the three write paths cannot drift apart.

What really varies between fields is small: the column name, the value to compare and the text to store. So I describe a field with those three things and keep one list per entity type, next to the DAO properties. LogChanges(object) still decides which type it was given, looks up the stored copy and fills in RecordId and TableId. Only the field-by-field part moves into a shared comparison that walks the list.

I consider a smaller helper that takes a column name, an old string and a new string, called once per field. It shortens the lines, but each call still has to mention the property for both objects and handle the missing stored copy. The repetition that causes the risk would survive. Reflection over property names goes too far the other way: it gives up compile-time checking and still needs special handling for dates. Typed lambdas name each property in one entry and keep the compiler involved.

Comparing by text alone would be tempting, because then a field would need only one function. It would change results, though. An invariant DateTime string stops at whole seconds, so two birth dates half a second apart have the same text but are different values. The present code logs that difference, because it compares the DateTime values. I therefore keep a separate value function for BirthDate and IsActive, and only plain string fields use one function for both purposes.

The comparison goes through object.Equals on boxed values. For strings this is the same ordinal comparison that the != operator performs. A nullable date boxes either to null or to a plain DateTime, and two DateTime values are equal exactly when their ticks are, as they are today. A missing stored object gives null as its old value, which matches what the null-propagating access yields now.

Take a stored Person with FirstName "Ann" and an incoming one with "Anna", where the last name and birth date are the same. Today the first if is true and adds FNAME_0010 with old "Ann" and new "Anna", while the other two are false. With the list, the first entry yields "Ann" and "Anna", which are not equal, so the same column is added. The other two entries compare equal and are skipped. The result is the same single column.

The new-address case needs more care. Suppose there is no stored Address and the incoming one has IsActive false and every text field null. Today null differs from false, so ISACTIVE_0011 is logged with old "" and new "False", and the text fields are left out because null equals null. In the shared comparison the old value is null and the new one is a boxed false. These are unequal, so the same column results. The comment explaining this moves to the IsActive entry.

The two ways of writing an absent value also have to survive. When a stored object exists but its Email is null, the old value is recorded as null today, not as "". When the stored object itself is missing, it is "". A null BirthDate, on the other hand, becomes "" on either side. The text function of the BirthDate entry returns "" for a missing date, string fields pass their null through, and the missing-object fallback lives in the comparison. A single formatter for all values would blur these cases.

For saving, the shared method takes the header and its columns, saves the header first and uses the returned instance for every column. In LogChanges(object) the early return just ahead of the save stays, so that path still ends before anything is written. LogChange hands over the columns that its entry already holds, so the header goes to Save in the same shape as before. I prefer that to emptying the collection, because the mapping might react to it, and that would have to be checked first.

The overload that takes ready-made DTOs currently saves the header before it looks at the list. I build the columns first and then pass them on. An empty list still produces a header with no columns, because the shared method saves the header unconditionally. I keep the foreach rather than a Select, so a null list still fails with a NullReferenceException, only now before the header is saved. The state machine calls this overload with table id 680, and that call keeps its signature and its stored values.

Order is part of the outcome too. The columns are saved in the order in which the ifs are written today, so each list follows that order: first name, last name and birth date for Person; email, phone and name for User; line, city, zip, parish and active flag for Address. The lists are static and are only read, so service instances can share them safely. The column names are copied exactly, since saved history depends on them.

Tests should pin the stored output rather than the new structure. For each of the three types, a case where every field differs should check column names, old and new texts, and order. Further cases should cover a missing stored copy, a stored null string, a birth date being cleared, two dates that differ only by a fraction of a second, and an inactive new address. For all three write paths, a fake DAO whose Save returns a different instance should confirm that the columns reference the returned one, and the DTO overload should be checked with an empty list.

@@ -4,7 +4,8 @@
  * ChangeLogColumn per differing field. The other two write methods take the changes ready-made.
  * ListChanges turns stored headers and columns into DTOs, and GetChangeLogElements reduces these
  * to the latest change per mapped property. Every write saves the header first, then attaches the
- * saved header to each column before saving it.
+ * saved header to each column before saving it. The fields that LogChanges(object) compares are
+ * declared once per entity type, in the lists at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
         public IUserDao UserDao { get; set; }
         public IDao<Address> AddressDao { get; set; }
 
+        // Fields compared by LogChanges(object), in the order their columns are saved.
+        private static readonly List<TrackedField<Person>> PersonFields = new List<TrackedField<Person>>()
+        {
+            new TrackedField<Person>("FNAME_0010", p => p.FirstName),
+            new TrackedField<Person>("LNAME_0010", p => p.LastName),
+            // Dates are written with the invariant culture so the stored text does not depend
+            // on server locale.
+            new TrackedField<Person>("BIRTHDATE_0010", p => p.BirthDate,
+                p => p.BirthDate.HasValue ? p.BirthDate.Value.ToString(CultureInfo.InvariantCulture) : "")
+        };
+
+        private static readonly List<TrackedField<User>> UserFields = new List<TrackedField<User>>()
+        {
+            new TrackedField<User>("EMAIL_0090", u => u.Email),
+            new TrackedField<User>("PHONE_0090", u => u.Phone),
+            new TrackedField<User>("NAME_0090", u => u.Name)
+        };
+
+        private static readonly List<TrackedField<Address>> AddressFields = new List<TrackedField<Address>>()
+        {
+            new TrackedField<Address>("ADDLINE1_0011", a => a.Line1),
+            new TrackedField<Address>("CITY_0011", a => a.City),
+            new TrackedField<Address>("ZIP_0011", a => a.Zip),
+            new TrackedField<Address>("PARISH_0011", a => a.Parish),
+            // With no stored address the old value is null, so IsActive is always logged for a
+            // new address.
+            new TrackedField<Address>("ISACTIVE_0011", a => a.IsActive, a => a.IsActive.ToString())
+        };
+
         /// <summary>
         /// The stored copy is looked up by the new object's Id. When none exists, old values are
         /// recorded as "" and a field is logged only when its new value differs from null. For
@@ -47,16 +77,7 @@
                 var nPer = neew as Person;
                 var oPer = PersonDao.Find(nPer.Id, false);
                 
-                if(oPer?.FirstName != nPer.FirstName)
-                    changes.Add(new ChangeLogColumn() { ColumnName = "FNAME_0010", OldValue = oPer != null ? oPer.FirstName : "", NewValue = nPer.FirstName });
-                
-                if(oPer?.LastName != nPer.LastName)
-                    changes.Add(new ChangeLogColumn() { ColumnName = "LNAME_0010", OldValue = oPer != null ? oPer.LastName : "", NewValue = nPer.LastName });
-
-                // Dates are written with the invariant culture so the stored text does not depend
-                // on server locale.
-                if(oPer?.BirthDate != nPer.BirthDate)
-                    changes.Add(new ChangeLogColumn() { ColumnName = "BIRTHDATE_0010", OldValue = oPer != null && oPer.BirthDate.HasValue ? oPer.BirthDate.Value.ToString(CultureInfo.InvariantCulture) : "", NewValue = nPer.BirthDate.HasValue ? nPer.BirthDate.Value.ToString(CultureInfo.InvariantCulture) : "" });
+                changes = FindChanges(PersonFields, oPer, nPer);
 
                 entry.RecordId = nPer.Id;
                 entry.TableId = 10;
@@ -66,14 +87,7 @@
                 var nUser = neew as User;
                 var oUser = UserDao.Find(nUser.Id, false);
 
-                if(oUser?.Email != nUser.Email)
-                    changes.Add(new ChangeLogColumn() { ColumnName = "EMAIL_0090", OldValue = oUser != null ? oUser.Email : "", NewValue = nUser.Email });
-
-                if(oUser?.Phone != nUser.Phone)
-                    changes.Add(new ChangeLogColumn() { ColumnName = "PHONE_0090", OldValue = oUser != null ? oUser.Phone : "", NewValue = nUser.Phone });
-
-                if(oUser?.Name != nUser.Name)
-                    changes.Add(new ChangeLogColumn() { ColumnName = "NAME_0090", OldValue = oUser != null ? oUser.Name : "", NewValue = nUser.Name });
+                changes = FindChanges(UserFields, oUser, nUser);
 
                 entry.RecordId = nUser.Id;
                 entry.TableId = 90;
@@ -83,22 +97,7 @@
                 var nAdr = neew as Address;
                 var oAdr = AddressDao.Find(nAdr.Id, false);
                 
-                if(oAdr?.Line1 != nAdr.Line1)
-                    changes.Add(new ChangeLogColumn() { ColumnName = "ADDLINE1_0011", OldValue = oAdr != null ? oAdr.Line1 : "", NewValue = nAdr.Line1 });
-
-                if(oAdr?.City != nAdr.City)
-                    changes.Add(new ChangeLogColumn() { ColumnName = "CITY_0011", OldValue = oAdr != null ? oAdr.City : "", NewValue = nAdr.City });
-
-                if(oAdr?.Zip != nAdr.Zip)
-                    changes.Add(new ChangeLogColumn() { ColumnName = "ZIP_0011", OldValue = oAdr != null ? oAdr.Zip : "", NewValue = nAdr.Zip });
-
-                if (oAdr?.Parish != nAdr.Parish)
-                    changes.Add(new ChangeLogColumn() { ColumnName = "PARISH_0011", OldValue = oAdr != null ? oAdr.Parish : "", NewValue = nAdr.Parish });
-
-                // With no stored address the null-propagated value is null, so IsActive is always
-                // logged for a new address.
-                if (oAdr?.IsActive != nAdr.IsActive)
-                    changes.Add(new ChangeLogColumn() { ColumnName = "ISACTIVE_0011", OldValue = oAdr != null ? oAdr.IsActive.ToString() : "", NewValue = nAdr.IsActive.ToString() });
+                changes = FindChanges(AddressFields, oAdr, nAdr);
 
                 entry.RecordId = nAdr.Id;
                 entry.TableId = (int)BeTypes.Address;
@@ -111,14 +110,7 @@
                 return;
             }
 
-            // The header is replaced by the instance Save returns, and that instance is the one
-            // the columns reference.
-            entry = ChangeLogDao.Save(entry);
-            foreach (var cl in changes)
-            {
-                cl.ChangeLog = entry;
-                ChangeLogColumnDao.Save(cl);
-            }
+            SaveEntry(entry, changes);
         }
 
         /// <summary>
@@ -138,12 +130,7 @@
                 }
             };
 
-            var chandLog = ChangeLogDao.Save(entry);
-            foreach(var col in entry.ChangeLogColumns)
-            {
-                col.ChangeLog = chandLog;   
-                ChangeLogColumnDao.Save(col);
-            }
+            SaveEntry(entry, entry.ChangeLogColumns);
         }
 
         /// <summary>
@@ -159,20 +146,21 @@
                 RecordId  = recordId,
             };
 
-            entry = ChangeLogDao.Save(entry);
+            var columns = new List<ChangeLogColumn>();
 
             foreach (var c in changes)
             {
                 var chC = new ChangeLogColumn()
                 {
-                    ChangeLog = entry,
                     ColumnName = c.ColumnName,
                     NewValue = c.NewValue == null ? null : c.NewValue.ToString(),
                     OldValue = c.OldValue == null ? null : c.OldValue.ToString()
                 };
 
-                ChangeLogColumnDao.Save(chC);
-            }
+                columns.Add(chC);
+            }
+
+            SaveEntry(entry, columns);
         }
 
         /// <summary>
@@ -239,5 +227,72 @@
         {
             return GetChangeLogElements<Address>(id);
         }
+
+        /// <summary>
+        /// Returns one column per tracked field whose stored and incoming values differ. Values
+        /// are compared directly rather than by their text, because the text of a date drops
+        /// fractions of a second. A missing stored copy compares as null and is recorded as "".
+        /// </summary>
+        private static List<ChangeLogColumn> FindChanges<T>(List<TrackedField<T>> fields, T stored, T incoming)
+            where T : class
+        {
+            var changes = new List<ChangeLogColumn>();
+
+            foreach(var field in fields)
+            {
+                var oldValue = stored != null ? field.Value(stored) : null;
+
+                if(object.Equals(oldValue, field.Value(incoming)))
+                    continue;
+
+                changes.Add(new ChangeLogColumn()
+                {
+                    ColumnName = field.ColumnName,
+                    OldValue = stored != null ? field.Text(stored) : "",
+                    NewValue = field.Text(incoming)
+                });
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Saves the header, then each column. The columns reference the instance Save returns,
+        /// not the one it was given. The header is saved even when there are no columns.
+        /// </summary>
+        private void SaveEntry(ChangeLog entry, IEnumerable<ChangeLogColumn> columns)
+        {
+            var saved = ChangeLogDao.Save(entry);
+
+            foreach(var col in columns)
+            {
+                col.ChangeLog = saved;
+                ChangeLogColumnDao.Save(col);
+            }
+        }
+
+        /// <summary>
+        /// A field whose changes are logged: the column it is logged under, the value that is
+        /// compared and the text that is stored.
+        /// </summary>
+        private class TrackedField<T>
+        {
+            public string ColumnName { get; }
+            public Func<T, object> Value { get; }
+            public Func<T, string> Text { get; }
+
+            // For string fields the compared value is also the stored text.
+            public TrackedField(string columnName, Func<T, string> text)
+                : this(columnName, text, text)
+            {
+            }
+
+            public TrackedField(string columnName, Func<T, object> value, Func<T, string> text)
+            {
+                ColumnName = columnName;
+                Value = value;
+                Text = text;
+            }
+        }
     }
 }
